Connection parameters that name two different databases can compare as equal. Equals ignores letter case in Database, but on a server with a case-sensitive file system /data/Emp.fdb and /data/emp.fdb are separate files. A request for one can then be served from the pool built for the other, and work lands in the wrong database.

Names that differ only in case should match only when they are clearly Windows paths, with a drive letter or a backslash. Any other name, aliases and bare file names included, should match only when spelled identically. The other settings should compare as they do today.

Equals on these parameters decides whether two sets of settings mean the same connection. The header describes one pool per set of parameters, so a true result most likely means that a caller gets a connection from an existing pool. A wrong false costs an extra pool. A wrong true hands out a connection to something the caller did not ask for. The two mistakes are far from equal in weight, and that guides the choice here.

The cause is a single term. Database is compared with MemUtils.AnsiCompareText, which ignores case. That suits Charset two lines further down, since a charset name means the same thing in any case. It does not suit a file name that the server resolves. The client cannot ask which rule the server's file system follows, yet the present line assumes the forgiving one for every server.

The pool side makes the effect concrete. CreateNewConnector passes the Database text of its own parameters to the connection under property 38, exactly as written. Take a pool built for /data/Emp.fdb and a request for /data/emp.fdb, with everything else the same. AnsiCompareText gives 0 for the pair, so the Database term is true and the request counts as a match. The connection it then receives was opened on /data/Emp.fdb. No exception marks the mix-up; the queries simply run against the other file.

The shortest cure is to compare Database with case always, as Role already is through StrComp. I decide against that because Windows paths are a common form, and there C:\Data\Emp.fdb and c:\data\emp.fdb normally name one file. Applications that spell such a path in two ways share a pool today, and splitting it would cost them extra server connections for no gain. So I want to keep the tolerant rule where the name itself shows that it is safe, and be exact everywhere else.

What the name can show is its form. A backslash, or a letter followed by a colon at the start, marks a Windows path; that covers C:\Data\Emp.fdb, C:/Data/Emp.fdb and a share path. A name with neither mark gives no such evidence. That includes slash paths, bare file names and aliases, and I treat all of them as case-sensitive. An alias on a Windows server spelled in two ways will therefore get two pools where it has one now. That is the visible price, and it is the harmless kind of mistake.

I keep AnsiCompareText as the first test inside the new comparison instead of replacing it. Whatever it rejects today is still rejected, so the new rule can only turn a match into a mismatch, never the reverse. After it comes an ordinal comparison, which settles identical spellings at once whatever their form. Only a pair that differs in spelling reaches the question about Windows form. For /data/Emp.fdb and /data/emp.fdb the first test passes, the ordinal one fails, neither name has a Windows mark, and the result is false. For C:\Data\Emp.fdb and c:\data\emp.fdb the first two steps go the same way, but both have the mark, so the result stays true.

Two details need care. Database is a plain string field and may be unset, so one side can be null and the other empty. If AnsiCompareText takes those as equal, the ordinal step must not start to separate them, so both are brought to an empty string first. I also require the Windows form on both sides, which keeps the answer the same whichever object is asked.

Some ambiguity remains. A host prefix before a drive path with forward slashes, such as srv:C:/Data/Emp.fdb, has no mark at the start and is compared exactly, which again only risks a second pool. A one-letter host such as c:/data/Emp.fdb looks like a drive and keeps the present tolerant behaviour, as does a slash path that contains a backslash. I accept these, because guessing further about host syntax would make the rule harder to explain than it is worth.

The remaining terms, including Protocol, Charset and the parameter lists, stay as they are, and so does the rule that a foreign parameter type gets only the base result. The summary above Equals says that Database ignores case, so it has to change with the code. It still has to be checked that the pool manager finds pools through this Equals and not through some separate key that folds case itself.

A test should pin down the two pairs above in both directions, plus identical slash paths, which must still match. It should also cover a bare name such as emp.fdb against EMP.FDB, now unequal, and C:/Data/Emp.fdb against c:/data/emp.fdb, still equal. A null Database against an empty one should give whatever it gives today. One more case should hold Database fixed and vary only the case of Charset, to show that its tolerance is untouched.

@@ -3,7 +3,9 @@
  * pool manager makes one TIBCLocalConnectionPool per set of TIBCConnectionParameters, and that
  * pool opens TGDSConnection objects from those settings. The parameters can be set by numeric
  * property IDs, copied into another instance, compared field by field, and rendered as text. Clear
- * empties the shared manager only if one has been created.
+ * empties the shared manager only if one has been created. Database names that differ only in
+ * case count as one database only when they are Windows paths, because other servers may keep
+ * them as separate files.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,6 +56,8 @@
 				{
 					// These property numbers are the ones TIBCConnectionParameters.SetProp maps to
 					// Database, Protocol, Charset, SQLDialect, UseUnicode and Role.
+					// Database is passed on exactly as written, so parameters whose Database could
+					// name another file must not compare as equal to the ones used here.
 					Result.SetProp(38, ((TIBCConnectionParameters)ConnectionParameters).Database);
 					Result.SetProp(1024, ((TIBCConnectionParameters)ConnectionParameters).Protocol);
 					Result.SetProp(1001, ((TIBCConnectionParameters)ConnectionParameters).Charset);
@@ -159,8 +163,8 @@
 		#region Equals
 		/// <summary>
 		/// The base comparison runs first. If Obj is not TIBCConnectionParameters, the result is
-		/// the base result alone. Database and Charset are compared without regard to case, Role
-		/// with case, and DBParams through CompareParamLists.
+		/// the base result alone. Database is compared through SameDatabase, Charset without
+		/// regard to case, Role with case, and DBParams through CompareParamLists.
 		/// </summary>
 		public override bool Equals(TCRConnectionParameters Obj)
 		{
@@ -169,7 +173,7 @@
 			Result = base.Equals(Obj);
 			if (Result && (Obj is TIBCConnectionParameters))
 				Result = 
-					(MemUtils.AnsiCompareText(((TIBCConnectionParameters)Obj).Database, Database) == 0) &&
+					SameDatabase(((TIBCConnectionParameters)Obj).Database, Database) &&
 					(((TIBCConnectionParameters)Obj).Protocol == Protocol) &&
 	       			(MemUtils.AnsiCompareText(((TIBCConnectionParameters)Obj).Charset, Charset) == 0) &&
 	       			(((TIBCConnectionParameters)Obj).SQLDialect == SQLDialect) &&
@@ -180,6 +184,43 @@
 		}
 		#endregion
 		
+		#region SameDatabase
+		/// <summary>
+		/// Tells whether two Database values surely name the same database. Spellings that differ
+		/// only in case are accepted for Windows paths alone. For any other name the server may
+		/// have a case-sensitive file system, and an extra pool is better than a connection to the
+		/// wrong database.
+		/// </summary>
+		private static bool SameDatabase(string First, string Second)
+		{
+			if (MemUtils.AnsiCompareText(First, Second) != 0)
+				return false;
+
+			// An unset name and an empty one are not told apart here.
+			string FirstName = First ?? "";
+			string SecondName = Second ?? "";
+
+			if (string.CompareOrdinal(FirstName, SecondName) == 0)
+				return true;
+			return IsWindowsPath(FirstName) && IsWindowsPath(SecondName);
+		}
+
+		/// <summary>
+		/// A backslash anywhere or a drive letter at the start marks a Windows path, for example
+		/// "C:\Data\Emp.fdb" or "C:/Data/Emp.fdb". Aliases and bare file names have neither mark.
+		/// </summary>
+		private static bool IsWindowsPath(string Name)
+		{
+			if (Name.IndexOf('\\') >= 0)
+				return true;
+			if (Name.Length < 2 || Name[1] != ':')
+				return false;
+
+			char Drive = char.ToUpperInvariant(Name[0]);
+			return Drive >= 'A' && Drive <= 'Z';
+		}
+		#endregion
+
 		#region SetProp
 		/// <summary>
 		/// Handled IDs return true, and unknown IDs return whatever base.SetProp returns. Protocol
